Login, Name, Company and ServerAddress on Usuario keep whatever layout white space surrounds the text they are given, so a value spread over indented lines in a server reply no longer matches, prints or connects as the same value on one line. These four should hold the clean value: no white space at either end, and for Name and Company a single space wherever white space runs between words. A blank value becomes empty and null stays null. Both passwords and every other value must keep coming back exactly as they were set.

The setters for Login, Name, Company and ServerAddress each do one thing: they put the incoming string into the field as it is. The header comment says so outright, that every value is stored and returned unchanged. That is fine when the text is already clean, but it means the record also keeps characters that belong to the layout of the source and not to the value.

Such characters can easily get in. The HTTP code fills Login straight from a node's InnerXml, and a text node written on its own indented line carries the line break and the indentation with it. The numeric values from the same reply go through Convert.ToInt32, which accepts white space around the digits, so an indented id is read correctly while an indented login is not. Name, Company and ServerAddress are probably filled from similar text, though I still have to check where each one is set.

The consequences differ by value. Login goes into error records, where a stray line break splits the entry. Company is lower-cased and compared with a fixed name at load time, so the code already treats letter case as unimportant, yet a trailing newline still makes the comparison fail. Name is handed to the routine that draws the watermark on exported PDFs, which is meant to receive one line of text. ServerAddress is most likely joined with a path to build a request, and a newline in the middle of the result would spoil it.

Take a login of a line break, four spaces, student1 and another line break. Today the field holds all of that, and comparing it with student1 gives false. With the setter passing the value through a trim, the field holds exactly student1. A login of student1 without padding is stored the same before and after, so clean data sees no difference.

Trimming the ends is not enough for Name and Company, because those can be several words long and can wrap. Suppose Company arrives as North, a line break, four spaces, Campus and a final line break. At present the getter returns all of it, break and indentation included. A plain trim would remove only the last break. The value I want is North Campus with one space, so these two setters need a second helper that also reduces the white space between words.

That helper walks the characters and keeps a pendingSpace flag. White space sets the flag only if something has already been written, and the space is appended only when a further visible character turns up. Leading white space therefore never produces output, trailing white space leaves a flag that is never used, and the four spaces and the break between North and Campus collapse into one. A regular expression could do the same, but then the result would still need a trim at the ends, and the loop states the rule in one place.

I do not apply the single-line rule to Login and ServerAddress. A space inside either of them would be part of what was given, or a mistake that should stay noticeable, and replacing it with a different amount of white space would be guessing. For those two only the ends are cleaned. The comment on ServerAddress currently promises that it is stored exactly as given, which stops being true, so it has to say that the surrounding white space goes and the rest is left alone.

The passwords are the important exception. A leading or trailing space can be a legitimate part of a password, and the HTTP code copies OriginalPassword into Password, so altering one in its setter would alter what the user actually has to match. I leave both setters as they are and say why in the comment on originalPassword, so that nobody later extends the cleaning to them for the sake of symmetry. The header comment also has to change: it should name the four cleaned values and state that the others are returned unchanged.

The obvious alternative is to trim where the reply is parsed. That would cover only that one path, and DatabaseExtraction also creates a Usuario, so each source would have to remember the same rule. The record is where the values meet before the comparisons, the error entries and the watermark read them, and a rule in the setter holds whichever code does the assigning. Cleaning in the getters would work too, but it would repeat the work on every read and leave the field holding something different from what callers see.

Null needs care. These fields may be set to null, and callers may distinguish that from an empty string, so both helpers return null for null instead of turning it into empty text. A value made only of white space does change: a ServerAddress of two spaces is currently returned as two spaces and will come back as an empty string. Callers that compare ServerAddress or Company with an empty string will then treat a blank value as missing, which is the sensible reading, and the request says so openly.

Two smaller effects deserve a mention. The single-line helper uses char.IsWhiteSpace, so a tab or a non-breaking space between words also becomes an ordinary space, and two deliberate spaces in a company name become one. For text that is displayed or compared I consider that right. If a padded login has already been stored elsewhere and is later compared with this property, the two would now differ; I think that is unlikely, but it is worth checking before release.

Tests should fix the rule per property. Login and ServerAddress lose breaks and spaces at the ends but keep a space inside. Name and Company turn the wrapped example into North Campus, and a value with no extra white space comes back identical. All four return null for null and an empty string for white space alone. Finally, Password and OriginalPassword set to a text with a space at each end must return it untouched, since that is the case a careless extension would break.

@@ -1,8 +1,11 @@
 /*
- * Holds one record of fourteen strings and integers. Each value has a get/set property that stores
- * and returns it unchanged, with no validation, conversion or change notification.
+ * Holds one record of fourteen strings and integers, each with a get/set property and no change
+ * notification. Login and ServerAddress are stored without the white space around them; Name and
+ * Company also have each run of white space inside them reduced to one space. Every other value is
+ * stored and returned unchanged, with no validation or conversion.
  */
 using System;
+using System.Text;
 
 namespace WinFormsGraphicsDevice.Class.Elements_Class
 {
@@ -17,7 +20,8 @@
         private string password;
         /// <summary>
         /// Kept apart from password: nothing in this class copies one into the other or compares
-        /// them, so each must be set on its own.
+        /// them, so each must be set on its own. Both keep any white space they are given, because
+        /// a space can be part of a password.
         /// </summary>
         private string originalPassword;
         /// <summary>
@@ -46,7 +50,7 @@
             }
             set
             {
-                login = value;
+                login = TrimEnds(value);
             }
 
         }
@@ -91,7 +95,7 @@
             }
             set
             {
-                name = value;
+                name = ToSingleLine(value);
             }
         }
         public int Id
@@ -179,11 +183,12 @@
             }
             set
             {
-                company = value;
-            }
-        }
-        /// <summary>
-        /// Stored exactly as given; nothing in the class checks its content or format.
+                company = ToSingleLine(value);
+            }
+        }
+        /// <summary>
+        /// Stored without the white space around it. White space inside it stays, and nothing in
+        /// the class checks its content or format.
         /// </summary>
         public string ServerAddress
         {
@@ -193,8 +198,51 @@
             }
             set
             {
-                serverAddress = value;
-            }
+                serverAddress = TrimEnds(value);
+            }
+        }
+        /// <summary>
+        /// Drops the white space, line breaks included, before and after the value and leaves the
+        /// rest alone. Null stays null.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Puts a value that may be laid out over several lines on one line: white space at the
+        /// ends is dropped and each run of it between words becomes one space. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only if another word follows, so the ends stay clean.
+                    pendingSpace = text.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        text.Append(' ');
+                        pendingSpace = false;
+                    }
+                    text.Append(character);
+                }
+            }
+            return text.ToString();
         }
     }
 }
